Several game tests promise more in their names and comments than their assertions check.

- The opening-screen test never checks that a splash is gone once the next screen has taken over, or that no buttons show while Splash 2 is up.
- The countdown test says "exactly two beeps and one horn, all at volume 0.00", but it only counts muted beeps and checks that some muted horn exists.
- The miss test accepts a throw sound printed anywhere in the run.
- The clock test never checks that the game is still on at 0:05.
- The pause test never checks that play resumes silently, or that the tutorial closes again.
- The rotator test is named "only while not paused" but never pauses after the spinner has turned.

Each test should enforce what it states.

The pattern across these tests is the same: each comment states a rule, and the assertion under it checks only part of that rule. A regression in the unchecked part would slip through. The fix is to make every assertion match the sentence above it. No existing check is dropped, and no command that other assertions depend on is reordered.

I start with the opening screen. The comment says only Splash 1 is up at first, that clicking it brings Splash 2, and that 3.1 seconds later the buttons are up. Today shows[1] is only required to contain "Splash 2", and shows[2] only "Play" and the version text. A build that left Splash 1 drawn under Splash 2, or showed the Play button together with Splash 2, would pass. A build whose splash never went away after the buttons arrived would also pass. That last one contradicts the test's own name, "SplashesOnce".

So shows[1] must also lack "Splash 1" and "Play", and shows[2] must lack "Splash". The last line of that test has the same gap. It checks that clicking where Splash 2 used to be, 6.02 seconds in, leaves "Play" up. It does not check that the click brought no splash back. I keep that show in a local and assert both that "Play" is present and that "Splash" is absent.

The countdown test is the clearest mismatch. The comment reads "Exactly two beeps and one horn are printed, all at volume 0.00". The code counts only "sound: beep, volume 0.00" and requires that "sound: horn, volume 0.00" occurs at least once. Here is a run the current lines accept: two beeps at volume 0.00, a third beep at volume 1.00, and two horns. The beep count stays 2 because the loud beep does not match the volume-qualified pattern, and the Contains finds the first horn. Under the new lines, the plain "sound: beep" count would be 3 and fail. The single-horn check would also fail, because it counts every "sound: horn".

I keep the existing volume-qualified count and the Contains, so nothing is loosened. I also require that the horn is printed after the last beep, which is what a countdown means. The end-of-game horn is searched elsewhere as "end horn", so it prints as a different text. That means "sound: horn" should not catch it, though this still has to be confirmed against the sound output. The Replay game is running 0.2 seconds later with no tutorial, and the whole-output beep count is already 2. So the second game adds no countdown sounds in that window.

In the miss test the comment says "The throw sound shows a throw was made even though the score stays 0". The check scans the whole output for "sound: throw". That includes the four seconds before the roll, when an AI opponent may already be active. Restricting the search to the text after the echoed "> click Player 0 Button" ties the sound to the click, which is stricter than before because it searches a subset of the same output.

I also want the miss to leave no trace on the score board. Besides "Score 0 \"0\"", the show must not contain a "Scored 0 \"+" label. The throw test shows that a hit produces exactly such a label. I match on the `"+` prefix rather than bare "Scored 0", in case the label element is listed even when empty.

The clock test says that 55 seconds after the throw the clock reads 0:05, and that 6 seconds later the game has ended. Only the second half is checked through "Winner 0". If the game ended early while the clock text still read 0:05, shows[0] would pass. Adding a check that shows[0] has no "Winner" pins down that the game is still running at that moment. It stays consistent with shows[1], which must contain "Winner 0".

The pause test's comment says Sound Off and Play resume the game "silently". The check only looks at the "paused: no, volume 0" line in shows[2]. A throw was in flight when Escape paused the game, so its sounds come after the resume. If the mute reached only the displayed volume and not the sound calls, a line like "sound: scored, volume 1.00" would still print and the test would pass.

I take the output from the echoed "> click Sound Off" onward and assert that no "sound: …volume" line follows with anything but 0.00. This is a negative lookahead on "0\\.00" inside Assert.DoesNotMatch. The pattern only reaches within one line, thanks to the negated newline class, so it cannot leak from one sound line into the next. If no sound prints at all, the check holds, which is correct for a silent resume.

The same test says Help shows the tutorial again and Escape closes it. shows[4] is checked for "paused: no" and for the absence of "Help", but not for the absence of the tutorial image. The countdown test already asserts that a running game's show contains no "Tutorial". Requiring the same of shows[4] is safe and closes the gap.

The rotator test is the most substantial change. Its name says the spinner turns only while not paused. It checks that the spinner has no rotation during the opening tutorial pause, and a quarter turn after 1.21 unpaused seconds. It never pauses after the spinner has moved. A rotator that keeps turning whenever it has turned once would pass both checks.

I extend the commands after the second show with "wait 3", "key Escape", "show", "wait 1", "show". The extra three seconds put the pause past the countdown: 1.21 plus 3 is 4.21 seconds after the tutorial click. The countdown test shows the game is up by 4.1 seconds, and the pause test shows Escape pauses a running game. I avoid pressing Escape during the countdown, because nothing here says it pauses then.

The new assertions are as follows. shows[2] reads "paused: yes" and still lists "  Spinner", so the comparison cannot pass vacuously. shows[3] equals shows[2] exactly, mirroring the equality check the pause test already uses for a paused second. I do not assert a particular rotation for shows[2]. The turn rate follows only loosely from the 1.21-second quarter turn, and equality is the property that matters. As an example, a spinner that advanced during the paused second would change its rotation text between shows[2] and shows[3]. Today nothing looks at those shows; with the new lines the Equal fails. The existing checks on shows[0] and shows[1] keep their indices because the new shows come after them.

I considered splitting the rotator pause into its own test. The test name already claims the behaviour, though, and continuing the same session avoids replaying the menus and tutorial. I also considered changing the regexes in the end-menu test. They work as written, and touching them would serve no comment that is currently false.

Every comment I touch is amended to say what its assertions now check. The session commands of the other tests stay as they are, so their output and show indices are unchanged.

@@ -33,7 +33,12 @@
 		Assert.Contains("Splash 1", shows[0]);
 		Assert.DoesNotContain("Play", shows[0]);
 		Assert.Contains("Splash 2", shows[1]);
+		// Splash 2 takes the place of Splash 1, and the buttons only come once it has timed out,
+		// taking the last splash with it.
+		Assert.DoesNotContain("Splash 1", shows[1]);
+		Assert.DoesNotContain("Play", shows[1]);
 		Assert.Contains("Play", shows[2]);
+		Assert.DoesNotContain("Splash", shows[2]);
 		Assert.Contains("Version \"1.0\"", shows[2]);
 		Assert.Contains("Credits Text", shows[3]);
 		Assert.DoesNotContain("HowTo", shows[3]);
@@ -44,8 +49,11 @@
 		Assert.DoesNotContain("Splash", shows[4]);
 		// Exit must make "session end" and "quit" the last two printed lines.
 		Assert.Matches("session end\nquit\n$", output);
-		// A click on the frame after the last splash timed out leaves the buttons up.
-		Assert.Contains("Play", GameRun.Shows(GameRun.Play("wait 6.02", "click Splash 2", "show"))[0]);
+		// A click on the frame after the last splash timed out leaves the buttons up and brings
+		// no splash back.
+		string late = GameRun.Shows(GameRun.Play("wait 6.02", "click Splash 2", "show"))[0];
+		Assert.Contains("Play", late);
+		Assert.DoesNotContain("Splash", late);
 	}
 
 	[Fact]
@@ -87,9 +95,13 @@
 		Assert.Contains("Player 0 Button", shows[2]);
 		Assert.DoesNotContain("Player 1 Button", shows[2]);
 		Assert.Contains("Normal AI Icon", shows[2]);
-		// Exactly two beeps and one horn are printed, all at volume 0.00 because sound is off.
+		// Exactly two beeps and one horn are printed, all at volume 0.00 because sound is off, and
+		// the horn comes after the last beep.
+		Assert.Equal(2, Regex.Matches(output, "sound: beep").Count);
 		Assert.Equal(2, Regex.Matches(output, "sound: beep, volume 0.00").Count);
+		Assert.Single(Regex.Matches(output, "sound: horn"));
 		Assert.Contains("sound: horn, volume 0.00", output);
+		Assert.True(output.IndexOf("sound: horn") > output.LastIndexOf("sound: beep"));
 		// After key E and Replay, the new game is already running 0.2 seconds later with no
 		// tutorial, so the tutorial is shown once.
 		Assert.Contains("paused: no", shows[3]);
@@ -117,9 +129,12 @@
 		// In Pro, the slot farthest from the thrower's hoop has hit chance 0.
 		string output = GameRun.Play(GameRun.ToModeMenu, "key 5", "wait 0.1", "click Tutorial", "wait 4",
 			"roll SlotLine1", "click Player 0 Button", "wait 3", "show");
-		// The throw sound shows a throw was made even though the score stays 0.
-		Assert.Contains("sound: throw", output);
-		Assert.Contains("Score 0 \"0\"", GameRun.Shows(output)[0]);
+		// The throw sound, printed after the button is clicked, shows a throw was made even though
+		// the score stays 0 and no +N label appears for player 0.
+		Assert.Contains("sound: throw", output.Substring(output.IndexOf("> click Player 0 Button")));
+		string show = GameRun.Shows(output)[0];
+		Assert.Contains("Score 0 \"0\"", show);
+		Assert.DoesNotContain("Scored 0 \"+", show);
 	}
 
 	[Fact]
@@ -164,6 +179,8 @@
 		string output = GameRun.Play(commands.ToArray());
 		List<string> shows = GameRun.Shows(output);
 		Assert.Contains("Time \"0:05\"", shows[0]);
+		// At 0:05 the game is still on, so nobody has won yet.
+		Assert.DoesNotContain("Winner", shows[0]);
 		// Only player 0 wins, with an end score of 2.
 		Assert.Contains("Winner 0", shows[1]);
 		Assert.DoesNotContain("Winner 1", shows[1]);
@@ -203,6 +220,11 @@
 		Assert.Contains("Help", shows[3]);
 		Assert.Contains("paused: no", shows[4]);
 		Assert.DoesNotContain("Help", shows[4]);
+		Assert.DoesNotContain("Tutorial", shows[4]);
+		// From Sound Off on, every sound, including those of the resumed throw, plays at volume
+		// 0.00.
+		string silent = output.Substring(output.IndexOf("> click Sound Off"));
+		Assert.DoesNotMatch("sound: [^\n]*volume (?!0\\.00)", silent);
 		// The final Escape and Back leave the game for level 0.
 		Assert.EndsWith("level 0 loaded\n", output);
 	}
@@ -215,13 +237,19 @@
 
 	[Fact]
 	public void GuiRotatorTurnsOnlyWhileNotPaused() {
-		string output = GameRun.Play(GameRun.ToModeMenu, "key 1", "wait 1", "show", "click Tutorial", "wait 1.21", "show");
+		string output = GameRun.Play(GameRun.ToModeMenu, "key 1", "wait 1", "show", "click Tutorial", "wait 1.21", "show",
+			"wait 3", "key Escape", "show", "wait 1", "show");
 		List<string> shows = GameRun.Shows(output);
 		// While the tutorial pauses the game, the Spinner line must end right after its name.
 		Assert.Matches("  Spinner\n", shows[0]);
 		// After 1.21 unpaused seconds the rotation is (0, 0.7, 0, 0.7), that is sin 45° and cos
 		// 45° rounded: a quarter turn around y.
 		Assert.Contains("Spinner rotation (0.0, 0.7, 0.0, 0.7)", shows[1]);
+		// Once the countdown is over, Escape pauses the game again: the Spinner is still there,
+		// and a second of waiting while paused must not turn it.
+		Assert.Contains("paused: yes", shows[2]);
+		Assert.Contains("  Spinner", shows[2]);
+		Assert.Equal(shows[2], shows[3]);
 	}
 
 	[Fact]
